When a character holds something, the hand offsets are applied on top of the arm angles. While the character moves, though, the arms drift every step until they stick at their limits, and the right arm can jump or oscillate. Moving arms should swing around their own angles in the same way whether or not an offset is set. The offset should only shift where the hand is drawn.

In FixedUpdate each hand is lerped toward Quaternion.Euler of its target rotation plus leftHandOffset or rightHandOffset. While the character moves, ChangeHandsRotation builds the next target from the hand's current transform angle, leftHand.rotation.eulerAngles.z, plus the movement deltas. That angle already contains the offset, because the hand has been steered toward target plus offset. So the new target is roughly old target plus offset, and the offset is added again in the lerp. The error compounds every fixed step. When IEHand switches to holding it sets the offsets to -20 and 20, and from then on every moving step feeds the offset back into the target.

Take a left hand with limits 20 to 80, a base angle of 50 and an offset of -20. The hand settles at 30. At present, ChangeHandsRotation reads 30, so the target becomes about 30 and the hand heads for 10. The next read is lower again, and the left arm ends up pinned at minRotation plus the offset. The right hand is worse. With an offset of 20 and a base of 310, it reads 330, then 350, and the target clamps to 340. The hand then heads for 360, which eulerAngles reports as roughly 0. That value is below 280, so the target snaps to 280, and the arm swings back and forth between its limits.

The fix is to remove the offset from the angle read back from the transform. The clamping and the deltas then work on the same base angle that the idle branch and the lerp already use. The offset stays purely visual, which is what IEHand expects when it sets it. Subtracting the offset can leave the range that eulerAngles reports: 0 - 20 gives -20, and 350 - (-20) can cross 360 in the other direction. So I wrap the result with Mathf.Repeat into [0, 360). In the right-hand case above, a reading near 0 then becomes 340, not -20, and no false clamp to 280 happens. I put this in a small helper that both hands share, so the two reads stay identical. I also considered basing the next target on the previous leftTargetRotation and rightTargetRotation. But after idle the right target is -IdleRotation, a negative value outside the 360-based limits, so the first moving step would clamp it to 280 straight away. Reading the transform also keeps the current lag-behind feel of the motion.

With zero offsets, and angles that eulerAngles already reports in range, nothing changes: the subtraction is zero and Repeat leaves the value as it is. The idle branch assigns its targets directly and is unaffected. The worked examples in the clamp comments still hold, because they describe base angles. The comment about the 0 to 360 read-back needs rewording, since the range now comes from the wrap.

A test should set leftHandOffset to -20 and rightHandOffset to 20, let the hands settle, and then move the puppet slowly for many steps. The targets should stay within the accumulated deltas of their starting base angles and should not creep toward the limits. A second case should place the right hand at base 340 with offset 20 and check that the target is not clamped to 280.

@@ -99,10 +99,12 @@
     }
 
     void ChangeHandsRotation (float deltaPosX, float deltaPosY) {
-        // eulerAngles.z is read back in the 0 to 360 range, which is why the right hand's limits
-        // are shifted by 360.
-        var tempLeftRot = leftHand.rotation.eulerAngles.z;
-        var tempRightRot = rightHand.rotation.eulerAngles.z;
+        // The hands are steered toward target + offset, so the offset is taken back out of the
+        // angle read from the transform; otherwise every step would add it to the target again
+        // and a held item would drive the hands to their limits. The result is wrapped into the
+        // 0 to 360 range, which is why the right hand's limits are shifted by 360.
+        var tempLeftRot = GetBaseRotation (leftHand, leftHandOffset);
+        var tempRightRot = GetBaseRotation (rightHand, rightHandOffset);
 
         // Left hand: current angle plus both deltas, clamped to [minRotation, maxRotation]; e.g.
         // 50 with deltas -0.5 and 0.2 gives 49.7 when the range is 20 to 80.
@@ -131,6 +133,14 @@
         rightHand.transform.rotation = Quaternion.Euler (0f, 0f, -rotation);
     }
 
+    /// <summary>
+    /// Angle of the hand without the offset that FixedUpdate adds on top, wrapped to [0, 360) so
+    /// that a reading near 0 or 360 does not trip the clamps in ChangeHandsRotation.
+    /// </summary>
+    float GetBaseRotation (Transform hand, float offset) {
+        return Mathf.Repeat (hand.rotation.eulerAngles.z - offset, 360f);
+    }
+
     bool checkCharacterIdle (float deltaPosX, float deltaPosY) {
         if (deltaPosY < movementThreshold && deltaPosY > -movementThreshold && deltaPosX < movementThreshold && deltaPosX > -movementThreshold)
             return true;
